TzLabel cuts text that does not fit and ends it with an ellipsis, but its tooltip carries only the tooltip text. On a narrow label with a tooltip text of its own, the cut caption cannot be relied on to be readable anywhere, which hurts most with long translations.

While the pointer is over a label whose text is cut, the tooltip should give the full text as the user would read it, followed by the tooltip text if there is one. It should follow changes to the label or its tooltip text during the hover. Labels that fit, and tooltips set or removed from outside, should behave as today.

The label switches AutoSize off and AutoEllipsis on, so a caption that is too long for the fixed box loses its end. On mouse enter the only thing handed to the ToolTip is m_Text.ToolTipText, and on mouse leave everything is cleared again. Nothing in that path asks whether the caption is fully on screen, so the tooltip cannot make up for the missing part.

WinForms softens this in one case. A Label with AutoEllipsis normally shows a tip of its own with the full text when it is cut. As far as I know the framework, that built-in tip is turned off as soon as a ToolTip component with a non-empty caption is attached to the label. So the labels that lose out are those that someone took the trouble to give a tooltip text: the explanation appears and the caption it explains stays cut.

The setting matters because the caption comes from a localization object. A box laid out for one language can easily be too narrow for another, and the person laying out the form does not see it. Callers assign TextID and TooltipText from their forms, often with an empty tooltip text, so both the filled and the empty case have to come out well without any caller doing something new.

I want one tooltip that says everything. If the caption is cut, the tip begins with the full caption and the tooltip text goes on the next line. If the tooltip text is empty or equal to the caption, the caption stands alone, so nothing is said twice. If the caption fits, the tip is exactly ToolTipText, which is what is handed over now.

Take a narrow label reading "Location of the new database" with the tooltip text "Folder on the server". Today the string given to the ToolTip is "Folder on the server" and the rest of the caption is gone. With the new GetHoverText it is "Location of the new database", a line break, then "Folder on the server". Widen the label until the caption fits and the result is "Folder on the server" again, as now.

For deciding whether text is cut I would rather not measure strings myself. TextRenderer would need the right flags, padding, border and wrapping, and would drift from what the label paints. GetPreferredSize already takes these into account: given the current size it answers how much room the text needs when wrapped to that width. If the answer is wider or taller than Size, something is missing. Preferred size includes the border, so comparing with Size is fairer than comparing with the client area. An empty caption is ruled out first, because even an empty label can report a line's height, and a low one would otherwise count as cut.

This test is strict by design. A box one pixel lower than the font needs counts as cut even if a reader would hardly notice. The cost is a tooltip that repeats the caption, which is harmless, and any tolerance I picked would be a guess.

The caption can also contain mnemonic marks. With UseMnemonic on, a single ampersand is not drawn and a double one is drawn as one, while the tooltip would show the raw characters. So "Save && cl&ose" has to become "Save & close" in the tip. A short loop handles both: an ampersand that has a character after it is skipped and the following character is copied as it stands. A lone ampersand at the very end has nothing to mark and is kept. With UseMnemonic off the text is passed on untouched. The tooltip text itself is never altered.

The tip also has to stay correct during a hover. At present it is computed once on entry, so a caption that changes under the pointer would leave an old full text standing, which is worse now that the tip repeats the caption. Overriding OnTextChanged, OnSizeChanged and OnFontChanged covers what commonly decides whether the text fits, and the TooltipText setter covers the other half. Text arriving through localization is assigned to the label's Text, so it goes through the same override. Rarer influences, such as padding, are picked up on the next entry.

SetTooltip and DelTooltip are public, and other code may probably call them during a hover. A refresh must not overwrite a tip that was set from outside, nor bring back one that was removed. I therefore keep a flag, m_OwnTooltip, that says whether the current tip is the label's own. Entering sets it, and both public methods clear it. OnMouseLeave already goes through DelTooltip, so leaving clears it without further work. The flag also makes every refresh do nothing when the pointer is elsewhere, for instance while a form is being built and its properties are assigned.

The order in OnMouseEnter needs care. If the base call runs first, Label may put up its own tip for the cut text before the ToolTip is attached, and the user would see the caption twice on the first hover. So the tip is set before the base call. But the base call also raises MouseEnter, and today a handler that calls SetTooltip there is overridden afterwards by the label. To keep that result, the label claims and sets its tip once more after the base call. Setting it twice costs very little on a pointer entry.

Disposal needs one small step. The refresh reads m_Text and tooltip, both of which DoneControl sets to null, and a label can be disposed with the pointer still over it. Clearing the flag at the start of DoneControl keeps a late text, size or font change from reaching them. The TooltipText property still throws after disposal as its comment says, since the assignment to m_Text comes first in the setter.

I considered showing the full caption by changing ToolTipText in the localization object. That would be shorter, but the property would then return something other than what the caller assigned, and repeated hovers would have to undo it. Composing the string only at the moment it is handed to the ToolTip leaves the stored text alone. Giving up the ToolTip and relying on the built-in tip is no answer either, since that one knows nothing of the tooltip text.

A test should put a label on a shown form, drive the mouse-enter path through a small subclass, and have that subclass watch the tip, or check by eye if the ToolTip stays private. It should pin down a fitting caption giving only the tooltip text, a cut caption with and without a tooltip text, equal texts appearing once, and the ampersand case. It should also change Text and Size during a hover, and check that a tip set through SetTooltip survives such a change while one removed through DelTooltip stays away.

@@ -1,13 +1,15 @@
 /*
  * A label whose text is supplied by a TzLocalizationString: on LocalizeString the label takes the
  * given text, and on UpdateBoundsRequired it reports its own rectangle in screen coordinates. The
- * tooltip text is also kept in that object; it is set on the ToolTip when the mouse enters and
- * removed when it leaves. Disposing detaches the handlers and disposes the tooltip, the
+ * tooltip text is also kept in that object; it is set on the ToolTip when the mouse enters,
+ * after the label's full text if that does not fit, kept up to date while the mouse is inside
+ * and removed when it leaves. Disposing detaches the handlers and disposes the tooltip, the
  * localization object and the container.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using IxtaVik;
@@ -22,6 +24,9 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.ToolTip tooltip;
 		private TzLocalizationString m_Text;
+		// True while the mouse is inside and the tooltip is the label's own, not one that was set
+		// or removed through SetTooltip or DelTooltip.
+		private bool m_OwnTooltip;
 
 		/// <summary>
 		/// TooltipText and TextID read and write m_Text directly, so they throw once disposal has
@@ -36,6 +41,7 @@
 			set
 			{ 
 				this.m_Text.ToolTipText = value; 
+				UpdateTooltip();
 			}
 		}
 
@@ -60,7 +66,7 @@
 			this.AutoSize = false;
 			this.AutoEllipsis = true;
 			// m_Text starts from the label's current text; AutoSize off with AutoEllipsis cuts
-			// long text with an ellipsis.
+			// long text with an ellipsis; GetHoverText then puts the full text in the tooltip.
 			this.m_Text = new TzLocalizationString(this.Text);
 			this.m_Text.LocalizeString += new TzLocalizeStringEventHandler(this.Text_LocalizeString);
 			this.m_Text.UpdateBoundsRequired += new TzLocalizeStringEventHandler(Text_UpdateBoundsRequired);
@@ -73,6 +79,8 @@
 		/// </summary>
 		void DoneControl()
 		{
+			// Changes of text, size or font must not reach the tooltip from here on.
+			m_OwnTooltip = false;
 			if(tooltip != null)
 			{
 				tooltip.Dispose();
@@ -97,23 +105,44 @@
 
 		public void SetTooltip(string text)
 		{
+			m_OwnTooltip = false;
 			tooltip.SetToolTip(this, text);
 		}
 		public void DelTooltip()
 		{
+			m_OwnTooltip = false;
 			// RemoveAll clears every tooltip on this ToolTip, which only this label uses.
 			tooltip.RemoveAll();
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			// Set before the base call, so that Label does not add its own tip for cut text, and
+			// again after it, so that the label's tooltip wins over one set by a MouseEnter handler.
+			ShowOwnTooltip();
 			base.OnMouseEnter(e);
-			SetTooltip(this.m_Text.ToolTipText);
+			ShowOwnTooltip();
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			DelTooltip();
 		}
+		// Text, size and font decide whether the text fits, so each of them can change the tooltip.
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateTooltip();
+		}
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateTooltip();
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateTooltip();
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -122,6 +151,67 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Tooltip text
+		private void ShowOwnTooltip()
+		{
+			m_OwnTooltip = true;
+			UpdateTooltip();
+		}
+
+		private void UpdateTooltip()
+		{
+			if(m_OwnTooltip)
+			{
+				tooltip.SetToolTip(this, GetHoverText());
+			}
+		}
+
+		/// <summary>
+		/// The tooltip text alone if the label's text fits, otherwise the full text followed by
+		/// the tooltip text, unless that is empty or says the same.
+		/// </summary>
+		private string GetHoverText()
+		{
+			string hint = this.m_Text.ToolTipText;
+			if(!IsTextCut())
+			{
+				return hint;
+			}
+			string fullText = this.UseMnemonic ? RemoveMnemonics(this.Text) : this.Text;
+			if(string.IsNullOrEmpty(hint) || hint == fullText)
+			{
+				return fullText;
+			}
+			return fullText + Environment.NewLine + hint;
+		}
+
+		private bool IsTextCut()
+		{
+			if(this.Text.Length == 0)
+			{
+				return false;
+			}
+			// The preferred size includes border and padding, as Size does.
+			Size needed = this.GetPreferredSize(this.Size);
+			return needed.Width > this.Width || needed.Height > this.Height;
+		}
+
+		private static string RemoveMnemonics(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				// "&&" stands for one ampersand, a single one only marks the next character.
+				if(text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+		#endregion
 
 		#region Component Designer generated code
 		private void Text_LocalizeString(object sender, TzLocalizeEventArgs args)
